Listing form subfolders works for only one parent per call, whether the parent is given by id or by project and path. A caller that has to fill in several branches of a folder tree must write its own loop and keep track of which result belongs to which parent.

Please make it possible to ask for the subfolders of several parents in one call, both by id and by path within a project, with each result still tied to the parent it came from. A parent named twice should be listed only once. The existing single-parent listings must behave as they do now.

The collection class has two listing methods, and each answers for exactly one parent. FormFolderCollectionId builds a single ObjectRef from parentClassId and parentId and returns the result of one Objects.List call. FormFolderCollectionPath does the same job with a project and a path. Neither accepts a set of parents, so any code that wants three branches of the tree makes three calls and does the bookkeeping itself.

That bookkeeping is the awkward part. The returned FormFolderCollection is a plain list of FormFolder, and nothing in its shape says which parent was asked about. An empty list is the clearest case: once it is merged with others, the fact that the parent was looked at and had no subfolders is gone. The callers I know of, in the service layer, each ask for one project, one folder or one path, so nothing there needs this today; the need shows as soon as a caller wants to restore a tree with several nodes open.

My first thought is to return one flat FormFolderCollection with everything appended, because it keeps the return type the class already uses. I decide against it because it throws away the link between parent and children, which is the very thing callers would have to rebuild. A dictionary from the requested id or path to its own FormFolderCollection keeps that link and leaves the element type untouched. A folder may well carry a reference to its parent in its own data, but I would have to check that, and the dictionary makes the question irrelevant.

I also consider taking a sequence of ObjectRef, which would let a project and some folders be mixed in one request. ObjectRef appears here only as a local inside FormFolderCollectionId, and putting it in a public signature would tie callers to a type they do not have to touch now. One ClassIds value plus a sequence of ids matches the existing parameters better. The cost is that a caller with both projects and folders makes two calls, which I find acceptable.

So FormFolderCollectionsById and FormFolderCollectionsByPath each hand their sequence to a small private helper, ListEach, together with a lambda that calls the existing single-parent method. Going through those methods means the native calls stay written in one place each, and includeDeleted means the same thing in both forms. It does not reduce the native work to one call: every distinct parent still costs one listing. What the caller gains is a single request and a keyed answer, not a faster query.

Take parentIds of "f1", "f2", "f1" with includeDeleted false. With the present methods a caller that loops over them runs Objects.List three times and holds three separate lists, two of them for the same folder. With the new method the helper lists "f1", lists "f2", finds "f1" already present and skips it, and returns a dictionary with two entries. If "f2" has no subfolders, its key is still there with whatever the single listing returns for it, presumably an empty collection. An empty sequence gives an empty dictionary and no listing at all.

Keys are compared with StringComparer.Ordinal. For paths this means "Orders" and "orders" are two keys and are listed separately. Whether the repository treats them as the same folder is not something this class should guess, and listing twice is harmless while merging wrongly is not. A null id or path cannot be a dictionary key, so ContainsKey throws ArgumentNullException for it. The single-parent methods hand a null straight on, so anyone who relies on a null path has to keep using FormFolderCollectionPath, and I state the limit in the comments on both new methods.

If one parent cannot be listed and its call throws, the exception leaves the helper and the caller gets no partial dictionary. I prefer that to swallowing the failure, since a missing key would look like a parent that was never requested. These are reads, so repeating the whole request is safe. The sequence is walked only once, which matters if it is lazy. I make no promise about the order of the entries, because a Dictionary gives none; callers look up by key.

The existing signatures and bodies stay as they are, so the service calls compile and return what they return now. The opening comment and the class summary speak only of listing for a parent, so they should mention the new form too. Tests should pin down that each key holds the same folders as the corresponding single call, that a repeated id gives one entry, that a parent without subfolders keeps its key, that includeDeleted reaches every listing, and that an empty sequence yields an empty dictionary.

@@ -2,7 +2,8 @@
  * Exposes form folder operations as static calls on the shared Objects helpers. Each call passes
  * ClassIds.FormFolder and GetFormFolder so that results come back as FormFolder. The folder class
  * renames, deletes, reads, creates folders inside a folder or a project, and pastes. The
- * collection class lists subfolders by parent reference or by path.
+ * collection class lists subfolders by parent reference or by path, for one parent or for several
+ * parents in one call.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -63,11 +64,15 @@
     }
 
     /// <summary>
-    /// The subfolders of a project or folder.
+    /// The subfolders of a project or folder. The methods that take several parents return one
+    /// such collection for each parent.
     /// </summary>
     [CollectionDataContract(Namespace = RepositoryNamespace.Uri, Name = "FormFolders", ItemName = "FormFolder")]
     public partial class FormFolderCollection : List<FormFolder>
     {
+        /// <summary>
+        /// Lists the subfolders of one parent. Use FormFolderCollectionsById for several parents.
+        /// </summary>
         public static FormFolderCollection FormFolderCollectionId(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, bool includeDeleted)
         {
             ObjectRef parent = new ObjectRef(parentClassId, parentId);
@@ -76,10 +81,50 @@
             return Objects.List<FormFolderCollection, FormFolder>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.FormFolderCollection(s, ref parent, includeDeleted, out n, out a));
         }
 
+        /// <summary>
+        /// Lists the subfolders of several parents of the same class, keyed by parent id. Every
+        /// parent has an entry, also when it has no subfolders. An id that occurs more than once
+        /// is listed once; a null id is not allowed.
+        /// </summary>
+        public static Dictionary<string, FormFolderCollection> FormFolderCollectionsById(AuthenticationHandle authenticationHandle, ClassIds parentClassId, IEnumerable<string> parentIds, bool includeDeleted)
+        {
+            return ListEach(parentIds, parentId => FormFolderCollectionId(authenticationHandle, parentClassId, parentId, includeDeleted));
+        }
+
+        /// <summary>
+        /// Lists the subfolders at one path. Use FormFolderCollectionsByPath for several paths.
+        /// </summary>
         public static FormFolderCollection FormFolderCollectionPath(AuthenticationHandle authenticationHandle, string project, string path, bool includeDeleted)
         {
             // Lists by project and path, with the same includeDeleted filter.
             return Objects.List<FormFolderCollection, FormFolder>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.FormFolderCollectionPath(s, project, path, includeDeleted, out n, out a));
         }
+
+        /// <summary>
+        /// Lists the subfolders at several paths of one project, keyed by the path as given.
+        /// Paths that differ only in case are separate entries; a null path is not allowed.
+        /// </summary>
+        public static Dictionary<string, FormFolderCollection> FormFolderCollectionsByPath(AuthenticationHandle authenticationHandle, string project, IEnumerable<string> paths, bool includeDeleted)
+        {
+            return ListEach(paths, path => FormFolderCollectionPath(authenticationHandle, project, path, includeDeleted));
+        }
+
+        /// <summary>
+        /// Calls list once for each distinct key. An exception from any call ends the whole
+        /// listing, so a caller never mistakes a failed parent for one that was not asked for.
+        /// </summary>
+        private static Dictionary<string, FormFolderCollection> ListEach(IEnumerable<string> keys, Func<string, FormFolderCollection> list)
+        {
+            Dictionary<string, FormFolderCollection> result = new Dictionary<string, FormFolderCollection>(StringComparer.Ordinal);
+            foreach (string key in keys)
+            {
+                if (!result.ContainsKey(key))
+                {
+                    result.Add(key, list(key));
+                }
+            }
+
+            return result;
+        }
     }
 }
